When a request fails partway through paging a Microsoft Graph collection, some runs lose their place and begin the collection again, so the caller receives pages it has already processed. This happens when the initial sync is forced, and when the call does not save its position. An ordinary run that saves its position already carries on from there. Forced and unsaved runs should likewise continue at the page that failed, because repeated pages cost time and requests on large tenants. If the same page keeps failing, starting over remains acceptable as a last resort.

The loop takes its next link from `getObjectsResponse?.nextLink` and falls back to the stored link, or to null when `forceInitialSync` is set. That expression assumes `getObjectsResponse` is the previous good page. After an error it is not: the variable already holds the failed response, and the `continue` goes straight to another pass. A failed response probably carries no nextLink, so the fallback decides where the run goes next, and that fallback was written for the first pass.

Two kinds of run get the wrong answer. In a forced run the fallback is always null, even though earlier pages of the same run have stored a position against the same URL. In a run where `hasPostAPICall` is true and `persistSyncInfo` is false, nothing is stored at all, so `GetNextLink` probably finds no record. Both go back to the initial URL and yield pages the caller already has.

Take a forced run whose first page arrives with nextLink L1 and whose second request fails. Under the present lines the link becomes null and the first page is fetched and yielded again. Under the new lines, storing the first page has set `ignoreStoredLink` to false, so the pass after the error reads L1 back and asks for the second page. For a run with `hasPostAPICall` true and `persistSyncInfo` false, the present lines ask the store, which this run never wrote to. The new lines find L1 in `lastNextLink`.

The tempting shortcut is to remember the last link in memory for every run and always prefer it after an error. I do not want that for runs that store their position. `HandleGraphResponseError` receives the initial URL, and it may well use it to clear a saved link that the service no longer accepts; that still has to be checked. If it does, a copy in memory would override the clearing and keep sending the rejected link. So the store stays the authority wherever it is written, and `lastNextLink` is set only in the branch that does not store.

For forced runs, the flag's real meaning is that a position left by an earlier run must not be used. Once this run has stored a page, the record belongs to this run and is safe to read. That is why `ignoreStoredLink` starts as `forceInitialSync` and turns false only after `StoreSyncInfo` has been called. An error before the first good page still leaves it true, so an old link cannot slip into a forced run through a retry.

Resuming brings one new risk. Starting over happens to heal a run whose link has gone bad, because it obtains new links on the way. If I only repeated the failing link, such a run could stay on it forever. So I count consecutive failed passes, and at the third one I drop `lastNextLink` and put `ignoreStoredLink` back to `forceInitialSync`, which is exactly the choice the present lines make. The counter returns to zero on any pass without errors, so scattered failures in a long collection do not add up. Three is a judgement call: enough to ride out a short fault, and small enough not to linger on a dead link.

Ordinary runs that store their position behave as before. `ignoreStoredLink` is false throughout, `lastNextLink` stays null, and the expression reduces to the present one. The contact delta call is of this kind, since it passes only the tenant, the object type and the delta flag. What is stored, and when, does not change either, so saved positions remain valid.

A test should script a good page, an error, then a good last page, and check that each page is yielded once, both for a forced run and for a POST-style run without persistence. A further case should fail the second page three times and check that the next request goes to the initial URL. One more should put an old link in the store, fail the very first request of a forced run, and check that the old link is never requested.

@@ -25,9 +25,15 @@
 {
     public class MSGraphdataRetriever
     {
+        // Consecutive failed passes after which a run stops resuming at its last position and
+        // goes back to the point where the call started.
+        private const int MaxFailedPasses = 3;
+
         /// <summary>
         /// Nothing runs until the result is enumerated. Since the position is stored after each
-        /// yielded page, stopping early leaves a point to resume from.
+        /// yielded page, stopping early leaves a point to resume from. A failed request is
+        /// repeated from the last good page; only when it keeps failing can a forced or unsaved
+        /// run start over and yield earlier pages again.
         /// </summary>
         public static IEnumerable<GraphResponse<T>> GetMsGraphData<T>(int tenantId, string objectTypeName, bool isDelta = false,
             string version = "v1.0", bool hasPostAPICall = false, bool persistSyncInfo = false, bool isInitialSync = false,
@@ -39,6 +45,12 @@
             var resultCount = 0;
             string filterQuery = null;
             bool hasErrors = false;
+            int failedPasses = 0;
+            // The nextLink of the last good page, kept only when the position is not stored.
+            string lastNextLink = null;
+            // A forced sync must not use a link saved by an earlier run. Once this run has stored
+            // a position of its own, the stored link is safe to resume from.
+            bool ignoreStoredLink = forceInitialSync;
             do
             {
                 if (filterObjectsId != null)
@@ -67,10 +79,12 @@
                 url += filterQuery;
                 // The counter increases on every pass, retries included.
                 Log.Info("T:" + tenantId + " - " + url + " - " + ++resultCount);
-                // Within a run, the previous page's nextLink wins. On the first pass, a stored
-                // link is used, which resumes a sync saved by an earlier run, unless the sync is
-                // forced to start over.
-                string nextLink = getObjectsResponse?.nextLink ?? (forceInitialSync ? null : GetNextLink(tenantId, url));
+                // Within a run, the previous page's nextLink wins. After an error the response has
+                // none, so the link remembered or stored by this run is used. On the first pass, a
+                // stored link resumes a sync saved by an earlier run, unless the sync is forced to
+                // start over. Null means starting from the initial URL.
+                string nextLink = getObjectsResponse?.nextLink ?? lastNextLink ??
+                    (ignoreStoredLink ? null : GetNextLink(tenantId, url));
                 string finalUrl = null;
                 Dictionary<string, string> query1 = null;
 
@@ -102,7 +116,18 @@
                 hasErrors = GraphClient.HandleGraphResponseError<T>(tenantId, url, getObjectsResponse);
                 // An error skips yielding and storing. Because hasErrors keeps the loop condition
                 // true, the pass runs again.
-                if (hasErrors) continue;
+                if (hasErrors)
+                {
+                    // A link that keeps failing may no longer be valid, so it is given up and the
+                    // link is chosen as on the first pass.
+                    if (++failedPasses >= MaxFailedPasses)
+                    {
+                        lastNextLink = null;
+                        ignoreStoredLink = forceInitialSync;
+                    }
+                    continue;
+                }
+                failedPasses = 0;
 
                 if (getObjectsResponse?.value?.Count > 0)
                 {
@@ -116,6 +141,11 @@
                     // link.
                     MsGraphSyncInfo.StoreSyncInfo(tenantId, objectTypeName, url, getObjectsResponse?.deltaLink != null, getObjectsResponse?.deltaLink ??
                         getObjectsResponse?.nextLink, isInitialSync, isDelta);
+                    ignoreStoredLink = false;
+                }
+                else
+                {
+                    lastNextLink = getObjectsResponse?.nextLink;
                 }
 
                 url = null;
